Once the error engine holds 2000 items, further diagnostics are dropped without a trace in the exported report. A reader takes the list as complete, even though a later warning, or the very error that stopped the build, may be missing from it.

An export should close with a line saying how many items were left out and at which levels, counting only the levels that were asked for. Code that uses the engine should be able to get the same number. Exports from which nothing was dropped must read exactly as they do today.

The cap sits in DoAdd. An item goes into the list only while base.Count is below 2000, and there is no else branch, so item 2001 simply is not kept. Its severity is still resolved first, and the comment there says errors past the cap still throw. The drop is therefore deliberate, but the only thing that knows about it is the code that performs it.

The export walks the list and writes each item whose severity matches errType. It can only speak for what is stored, and it writes nothing about the rest. The worst case is an error arriving as item 2001: it stops the compile and is absent from the report that is meant to explain why. Warnings and infos lost this way are less dramatic but equally silent.

The existing counters do not fill the gap. They run past the cap, so subtracting a count of stored warnings from mNumWarnings would hint at lost warnings. Info raises neither counter, though, so a lost info leaves no mark at all, and mNumErrors lumps together every level other than Warning and Info. I want a figure that obeys the same level filter as the export, so I need a tally of dropped items per severity, taken at the moment of the drop.

I consider raising or removing the cap and decide against it. It bounds how much a runaway compile can collect, and any other number only moves the problem. I also reject storing a marker item as the last entry. The expression evaluator in the debugger compares ErrorEngine.Count with an earlier value and then reads the item at that index, so an entry that is not a real diagnostic could surface there as a message. It would also need an ErrorCode of its own. Keeping the tally beside the list leaves Count and the indexes alone.

So DoAdd gets an else branch that bumps a dictionary entry keyed by severity. By then a Default severity has already been replaced by the one from the lookup table, so the key is the same level the stored item would have carried. The branch comes before the counters and before anything is thrown, which matters: an error past the cap has to be tallied before control leaves the method.

CountOmitted takes an errType mask and adds up the tallies whose level overlaps it, using the same bit test the export applies to stored items. It is public because a caller showing diagnostics in its own way has the same need as the text report. The export calls it first and returns without writing when the result is zero, which keeps every report without matching dropped items as it is today. That covers the ordinary case where the list never fills, and also an errors-only export when only warnings were lost.

The closing line lists the levels, and for those I want the names the item lines already use. The lookup in mSeverityNames with its ToString fallback currently sits inside the single-item Export, so I move it into a small SeverityName helper that both use; item lines come out the same. A dictionary promises no enumeration order, so I sort the levels by enum value before writing them. That makes the text stable from run to run, which a test comparing it needs.

Take 2003 warnings exported with a mask that includes Warning. Today the report has 2000 lines and ends on the last stored warning. With the tally it has those same 2000 lines and then "Items omitted: 3 (3 Warning)". Now take 2000 warnings followed by one item of severity Error. Today the report shows 2000 warnings and no error. Afterwards it ends with "Items omitted: 1 (1 Error)", the call that adds the error still throws, and CountOmitted(ErrorSeverity.Error) gives 1.

Two things deserve care. The closing line does not start with a numeric code and a tab, so a tool that splits every exported line on the tab would have to allow for it; it appears only in reports that are already incomplete, and I think being told is worth that. The tally also lives as long as the engine and is not reset if somebody empties the list. The warning and error counters probably behave the same way, so I leave it consistent with them.

A test should fill an engine with 2000 warnings, check that the export has no closing line, then add one more and check for exactly one extra line with the right text. A second case should add an error past the cap, catch what it throws, and assert both the count and the line. A third should export only errors when only warnings were dropped and expect no closing line. The existing export tests probably stay well below 2000 items, so their output should not move.

@@ -30,6 +30,11 @@
         private int mNumErrors;
         private int mNumWarnings;
         /// <summary>
+        /// How many items of each resolved severity arrived after the list was full and were not
+        /// stored; a level that lost nothing has no entry.
+        /// </summary>
+        private readonly Dictionary<ErrorSeverity, int> mOmittedItems = new Dictionary<ErrorSeverity, int>();
+        /// <summary>
         /// Slot n holds the entry for ErrorCode n; there are 1200 slots, so a code of 1200 or more
         /// throws IndexOutOfRangeException on any lookup.
         /// </summary>
@@ -85,7 +90,7 @@
         /// </summary>
         void DoAdd(ErrorItem errItem)
         {
-            // After 2000 entries new items are no longer stored, but their severity is still
+            // After 2000 entries new items are only tallied by level, but their severity is still
             // resolved and checked, so errors still throw and warnings do not.
             if (errItem.Severity == ErrorSeverity.Default)
             {
@@ -95,6 +100,12 @@
             if (base.Count < 2000)
             {
                 this.Add(errItem);
+            }
+            else
+            {
+                int omitted;
+                mOmittedItems.TryGetValue(errItem.Severity, out omitted);
+                mOmittedItems[errItem.Severity] = omitted + 1;
             }
             // Only Warning raises the warning count, and every level other than Warning and Info
             // counts as an error, so Info raises neither counter.
@@ -138,7 +149,25 @@
         }
 
         /// <summary>
-        /// Creates or overwrites the file at path and writes every stored item of any level to it.
+        /// Counts the items that were not stored because the list was full. Like CountType,
+        /// errType may combine several levels.
+        /// </summary>
+        public int CountOmitted(ErrorSeverity errType)
+        {
+            int omitted = 0;
+            foreach (KeyValuePair<ErrorSeverity, int> entry in mOmittedItems)
+            {
+                if ((entry.Key & errType) != 0)
+                {
+                    omitted += entry.Value;
+                }
+            }
+            return omitted;
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file at path and writes every stored item of any level to it,
+        /// then a closing line if any items were omitted.
         /// </summary>
         public void Export(string path)
         {
@@ -157,6 +186,30 @@
                     Export(writer, ei);
                 }
             }
+            ExportOmitted(writer, errType);
+        }
+
+        /// <summary>
+        /// Writes a closing line such as "Items omitted: 5 (5 Warning)" for the items of the
+        /// requested levels that were not stored, or nothing when there are none.
+        /// </summary>
+        private void ExportOmitted(TextWriter writer, ErrorSeverity errType)
+        {
+            int omitted = CountOmitted(errType);
+            if (omitted == 0)
+                return;
+            // Sorted by level, since the dictionary promises no order of its own.
+            List<ErrorSeverity> levels = new List<ErrorSeverity>(mOmittedItems.Keys);
+            levels.Sort();
+            List<string> parts = new List<string>();
+            foreach (ErrorSeverity level in levels)
+            {
+                if ((level & errType) != 0)
+                {
+                    parts.Add(mOmittedItems[level].ToString() + " " + SeverityName(level));
+                }
+            }
+            writer.WriteLine("Items omitted: " + omitted.ToString() + " (" + string.Join(", ", parts.ToArray()) + ")");
         }
 
         /// <summary>
@@ -178,10 +231,15 @@
         /// </summary>
         public void Export(TextWriter writer, ErrorItem ei)
         {
-            string severity;
-            if (!mSeverityNames.TryGetValue(ei.Severity, out severity))
-                severity = ei.Severity.ToString();
-            writer.WriteLine(((int)ei.Code).ToString() + "\t" + severity + " - " + ErrorDescription(ei));
+            writer.WriteLine(((int)ei.Code).ToString() + "\t" + SeverityName(ei.Severity) + " - " + ErrorDescription(ei));
+        }
+
+        private static string SeverityName(ErrorSeverity severity)
+        {
+            string name;
+            if (!mSeverityNames.TryGetValue(severity, out name))
+                name = severity.ToString();
+            return name;
         }
 
         /// <summary>
